The console player can read commands from only one file, or from standard input. Shared setup steps, such as building a calendar object and filling in its fields, have to be copied into every script that needs them. Add an `include` command that runs another command file's lines in place, so common setup can live in one file. A failing line inside it should be reported and skipped, just like any other line.

Main picks one reader, either the file named by the first argument or Console.In, and then runs its own while loop. That loop splits each line with Tokens, hands the result to Run and prints any exception before going on. The loop is written inline in Main, so nothing else can reuse it for a second reader. Run's switch has no command that reads commands from a file. Today a line such as include setup.txt falls to the default case and prints "error: unknown command include".

I want the per-line loop, including both catch clauses, to be shared. So I move it out of Main into its own static method that takes a TextReader. Main keeps choosing the reader and then calls that method. The new include case in Run opens the named file with File.OpenText and feeds it to the same method. This keeps the behaviour of included lines identical to top-level ones. Comments are skipped, quoting works the same way, and a TargetInvocationException is unwrapped the same way. An error on one included line is printed and the rest of that file still runs. I rejected a second idea: reading the file into an array and calling Run on each entry. That would duplicate the tokenising and the error handling, and a single bad line would abort the whole include.

The path is taken as given, so it is relative to the current directory. Main treats that directory as the project folder, which is the same rule Asset uses for TextAsset files. A missing file throws from File.OpenText. That exception reaches the caller's loop and is printed with its own message, and the including file carries on. The reader is disposed through a using block.

A file that includes itself would recurse until the stack overflows, so I add a static depth counter and a fixed limit of 16. The counter is decremented in a finally block, so any exception still restores it. When the limit is reached, the include line throws an ArgumentException. The enclosing loop prints it, and each outer level then continues with its remaining lines. The command takes exactly one argument, checked with Need like every other case.

Here is an example. A script holds include setup.txt, and setup.txt holds new Cal and then add Cal EasyCalendar. Today that prints "error: unknown command include" and no object exists, so a later get Cal.EasyCalendar year fails with "no object Cal". With the change, Cal and its component exist afterwards. If setup.txt also held a misspelled command, that one line would print "error: unknown command …" and the add would still run. A test should pin down three things:
- lines run in order across the include boundary;
- an error inside the included file does not stop it;
- a self-including file ends with a "nested too deeply" error instead of crashing.

@@ -36,6 +36,16 @@
         // With an argument, commands come from that file; without one they come from standard
         // input until it ends.
         TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+        Execute(input);
+    }
+
+    /// <summary>How deeply include commands are nested now, and the most they may be.</summary>
+    private static int includeDepth;
+    private const int MaxIncludeDepth = 16;
+
+    /// <summary>Runs each line of the reader as a command, printing a failure and going on.</summary>
+    private static void Execute(TextReader input)
+    {
         string line;
         while ((line = input.ReadLine()) != null)
         {
@@ -173,6 +183,24 @@
                 Need(a, 0, 0);
                 foreach (GuiEntry entry in Engine.gui)
                     Console.WriteLine(entry);
+                break;
+            case "include":
+                Need(a, 1, 1);
+                // The named file's lines run as if they stood here, each failure printed without
+                // ending the file. The path is relative to the project folder, and the nesting
+                // limit stops a file that includes itself.
+                if (includeDepth >= MaxIncludeDepth)
+                    throw new ArgumentException("include nested too deeply: " + a[0]);
+                includeDepth++;
+                try
+                {
+                    using (TextReader reader = File.OpenText(a[0]))
+                        Execute(reader);
+                }
+                finally
+                {
+                    includeDepth--;
+                }
                 break;
             default:
                 throw new ArgumentException("unknown command " + command);
